The comparison CSV export joins captions and cell values with commas exactly as they come. When a value itself holds a comma, such as a number shown with a decimal comma, the row gains extra fields and everything after it shifts away from its caption. Quotes and line breaks inside values break rows in the same way.

Exported tables, both load profile and peak report, for both meters, should open with each value under its own caption, and a group row should stay one field. Values without such characters, and the heading lines above the tables, must come out exactly as today.

The export builds each table line by hand. For captions and cells alike it appends the text and a comma, then trims the last comma. Nothing looks at the text itself, so the format relies on no value ever containing the separator. For the data rows that is a weak assumption, because the cell text comes from dtRow[j].ToString(), and a boxed number or date is formatted there with the current culture.

A concrete case shows it. Take two visible columns, A and B, holding 10 and the double 12.5. With a culture that uses a point, the row is 10,12.5 and all is well. With a culture that uses a decimal comma, the second cell becomes 12,5 and the present lines write 10,12,5. The caption line still has two entries, A,B, while the row now has three fields. A reader puts 12 under B and leaves the 5 without a caption, and with more columns everything to the right moves over by one.

With the new lines the same row comes out as 10,"12,5". That is two fields again, and the second holds the same text as the cell's ToString(). With the point culture the line is still 10,12.5, byte for byte, because neither value contains anything that needs protecting. I want that second property as much as the first: someone may already feed these files to a spreadsheet or a script, and lines that were well formed should not suddenly grow quotes.

So the rule is conditional quoting in the usual CSV manner. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any quote inside it is doubled. For a text such as 5" main, east, the present code writes it raw, which gives two fields and a stray quote. The new code writes "5"" main, east", which reads back as the original single value.

I consider formatting cells with the invariant culture instead, since that would remove the decimal comma. It is the wrong trade. It changes the digits for users who expect their own notation, it changes date formatting too, and it does nothing for text cells or captions that contain a comma. Switching the separator to a semicolon has a similar flaw: it changes every file and only moves the problem to another character. Quoting keeps the values and the separator and fixes the actual ambiguity.

Group rows need the same care. Today a group row is written as its display text on a line of its own. If that text holds a comma, for example Rate A, 3 rows, a reader sees two fields. Treating the whole display text as one field gives "Rate A, 3 rows", and a group text without special characters stays bare.

Captions keep their present treatment first: Environment.NewLine is stripped, so a two-line caption still collapses into one word. Only what remains goes through the quoting rule. A lone line feed inside a caption is not matched by that replacement on Windows, and the rule then keeps it inside one quoted field instead of letting it cut the caption line in half.

The other matter is where the rule lives. The row loop stands four times, once for each meter's load profile grid and once for each meter's peak report, and all four copies do the same work: turn the visible index into a handle, write a group row or join the visible cells, trim the comma. Putting the quoting call into eight spots in those loops would work, but the next correction would again have to land four times. I would rather have one method take the view and the builder, with the quoting inside it, and have the four tables call it.

That consolidation is safe because the copies differ only in which view they use. All of them call GetVisibleRowHandle, IsGroupRow, GetGroupRowDisplayText, IsDataRow and GetDataRow, so a GridView parameter covers them. The peak report views are probably plain GridView instances or a descendant, since they already answer the same calls. I keep the loop body in the same order, so sort, filter and grouping order come out as before.

The caption loops stay in place. The load profile captions come from UCLoadProfileDataGrid.GetColumnCaption and the peak captions from MDDatasource.Columns, so they do not share a source the way the rows do. Folding them into the shared method would need a callback or an array of captions for little gain. A call around each caption expression is enough there.

Some edge cases deserve a look. An empty cell yields an empty string, which must stay empty between its commas and not turn into a pair of quotes. A null group text is passed through as null, and AppendLine then writes an empty line just as it does now. The trimming of the last comma still works with quoted fields, because the separator is always appended after the closing quote. Hidden columns are skipped by the same Visible test, so captions and cells still line up one for one.

I leave the heading lines alone, meaning the peak channel line and the other titles above the tables. They have no captions over them, so a comma there misaligns nothing, and keeping them as they are limits the difference to the lines that are really ambiguous. The one consequence to check is whether anything reads this export back by splitting on commas. Such a reader would already get the wrong columns for these values, so I do not expect it to depend on them.

Nothing changes for the code around this screen. The main form and the existing test create it through its parameterless constructor, and the new members are private and static, needing no state from the control. The comment on strRowData does need a correction, since the variable no longer carries the data rows, and the overview at the top should mention the quoting.

A test should pin the written text, not the helper alone. The useful cases are a cell of 12.5 under a decimal comma culture giving "12,5", a cell with a quote inside giving doubled quotes, a caption with a comma, a group row with a comma, and a table with plain values whose lines equal today's output exactly. Running the comma case for both meters and for both the load profile and the peak report shows that all four tables go through the same rule. Checking that each data row parses to as many fields as the caption line is the strongest single assertion.

@@ -3,7 +3,9 @@
  * meter. BgwgExportCSV_DoWork re-dispatches itself onto the UI thread. For meter 1 and then meter
  * 2, it takes the grid shown on the meter's selected data tab and appends a header, caption line
  * and rows. It then appends the meter's peak report, and finally writes the whole text in one
- * call. ClearMeterData1 and ClearMeterData2 null the fields and grids this export reads, and
+ * call. Table captions, cells and group row texts that hold a comma, a quote or a line break are
+ * quoted, so each one stays a single CSV field.
+ * ClearMeterData1 and ClearMeterData2 null the fields and grids this export reads, and
  * ClearAfterInvalid chooses one of them by browse button. The selection handler sets the "select"
  * flag of every selected channel row at once.
  */
@@ -51,8 +53,9 @@
             // With an empty path nothing is built or written.
             if (filePathCSV != "")
             {
-                // The builder collects the whole file in memory, and strRowData is reused for
-                // every line before it is appended.
+                // The builder collects the whole file in memory, and strRowData is reused for the
+                // caption lines and the peak channel lines. The table rows are appended by
+                // AppendGridRowsCsv.
                 StringBuilder StrBuilder = new StringBuilder();
                 string strRowData = string.Empty;
                 StrBuilder.AppendLine("==== Meter 1 ====");
@@ -104,8 +107,9 @@
                         {
                             // Captions come from the user control rather than the GridColumn, with
                             // line breaks stripped so a two-line caption such as "kWh" + NewLine +
-                            // "Delivered" becomes "kWhDelivered" and stays on one CSV line.
-                            strRowData += UCLoadProfileDataGrid.GetColumnCaption(j).Replace(Environment.NewLine, "") + ",";
+                            // "Delivered" becomes "kWhDelivered" and stays on one CSV line. What
+                            // remains is quoted when it holds a comma or a quote.
+                            strRowData += ToCsvField(UCLoadProfileDataGrid.GetColumnCaption(j).Replace(Environment.NewLine, "")) + ",";
                         }
                     }
 
@@ -114,42 +118,9 @@
                     StrBuilder.AppendLine(strRowData);
 
                     //data row line.
-                    strRowData = string.Empty;
-                    // Visible indexes are turned into row handles so rows come out in the grid's
-                    // current sort, filter and grouping order. A group row becomes one line with
-                    // its display text and no commas, and a data row becomes a comma-joined line
-                    // of cells.
-                    for (int i = 0; i < Grdview.RowCount; i++)
-                    {
-                        int rowHandle = Grdview.GetVisibleRowHandle(i);
-                        if (Grdview.IsGroupRow(rowHandle))
-                        {
-                            strRowData = Grdview.GetGroupRowDisplayText(rowHandle);
-                            StrBuilder.AppendLine(strRowData);
-                        }
-                        else if (Grdview.IsDataRow(rowHandle))
-                        {
-                            // The cell for grid column j is read from DataRow column j, so the
-                            // grid columns must sit in the same order as the table's columns.
-                            DataRow dtRow = Grdview.GetDataRow(rowHandle);
-                            strRowData = string.Empty;
-                            for (int j = 0; j < Grdview.Columns.Count; j++)
-                            {
-                                if (Grdview.Columns[j].Visible)
-                                {
-                                    // Hidden columns are skipped with the same Visible test as the
-                                    // header, so values line up with captions. For example,
-                                    // visible A, hidden B and visible C with values 1, 2 and 3
-                                    // give "1,3".
-                                    strRowData += dtRow[j].ToString() + ",";
-                                }
-                            }
-
-                            //remove extra comma from end row add string to StringBuilder.
-                            strRowData = strRowData.Substring(0, strRowData.Length - 1);
-                            StrBuilder.AppendLine(strRowData);
-                        }
-                    }
+                    // All four tables of the file share this method, so their rows follow the same
+                    // order and quoting rules.
+                    AppendGridRowsCsv(StrBuilder, Grdview);
                 }
                 // The peak section is written only while the peak channel lookup has a data
                 // source; ClearMeterData1 sets it to null, which drops the section.
@@ -175,37 +146,14 @@
                         {
                             // The same index i is used for the grid column and the DataTable
                             // column, so both must be in the same order.
-                            strRowData += MDDatasource.Columns[i].Caption.ToString().Replace(Environment.NewLine, "") + ",";
+                            strRowData += ToCsvField(MDDatasource.Columns[i].Caption.ToString().Replace(Environment.NewLine, "")) + ",";
                         }
                     }
                     strRowData = strRowData.Substring(0, strRowData.Length - 1);
                     StrBuilder.AppendLine(strRowData);
 
                     //data row line.
-                    for (int i = 0; i < dgvPeakReportMeter1.RowCount; i++)
-                    {
-                        int rowHandle = dgvPeakReportMeter1.GetVisibleRowHandle(i);
-                        if (dgvPeakReportMeter1.IsGroupRow(rowHandle))
-                        {
-                            strRowData = dgvPeakReportMeter1.GetGroupRowDisplayText(rowHandle);
-                            StrBuilder.AppendLine(strRowData);
-                        }
-                        else if (dgvPeakReportMeter1.IsDataRow(rowHandle))
-                        {
-                            DataRow dtRow = dgvPeakReportMeter1.GetDataRow(rowHandle);
-                            strRowData = string.Empty;
-                            for (int j = 0; j < dgvPeakReportMeter1.Columns.Count; j++)
-                            {
-                                if (dgvPeakReportMeter1.Columns[j].Visible)
-                                {
-                                    strRowData += dtRow[j].ToString() + ",";
-                                }
-                            }
-
-                            strRowData = strRowData.Substring(0, strRowData.Length - 1);
-                            StrBuilder.AppendLine(strRowData);
-                        }
-                    }
+                    AppendGridRowsCsv(StrBuilder, dgvPeakReportMeter1);
                 }
                 // A blank line separates the meter 1 block from the meter 2 block.
                 StrBuilder.AppendLine();
@@ -254,7 +202,7 @@
                     {
                         if (Grdview.Columns[j].Visible)
                         {
-                            strRowData += UCLoadProfileDataGrid.GetColumnCaption(j).Replace(Environment.NewLine, "") + ",";
+                            strRowData += ToCsvField(UCLoadProfileDataGrid.GetColumnCaption(j).Replace(Environment.NewLine, "")) + ",";
                         }
                     }
 
@@ -263,32 +211,7 @@
                     StrBuilder.AppendLine(strRowData);
 
                     //data row line.
-                    strRowData = string.Empty;
-                    for (int i = 0; i < Grdview.RowCount; i++)
-                    {
-                        int rowHandle = Grdview.GetVisibleRowHandle(i);
-                        if (Grdview.IsGroupRow(rowHandle))
-                        {
-                            strRowData = Grdview.GetGroupRowDisplayText(rowHandle);
-                            StrBuilder.AppendLine(strRowData);
-                        }
-                        else if (Grdview.IsDataRow(rowHandle))
-                        {
-                            DataRow dtRow = Grdview.GetDataRow(rowHandle);
-                            strRowData = string.Empty;
-                            for (int j = 0; j < Grdview.Columns.Count; j++)
-                            {
-                                if (Grdview.Columns[j].Visible)
-                                {
-                                    strRowData += dtRow[j].ToString() + ",";
-                                }
-                            }
-
-                            //remove extra comma from end row add string to StringBuilder.
-                            strRowData = strRowData.Substring(0, strRowData.Length - 1);
-                            StrBuilder.AppendLine(strRowData);
-                        }
-                    }
+                    AppendGridRowsCsv(StrBuilder, Grdview);
                 }
 
                 // As for meter 1, a null lookup data source leaves the meter 2 peak report out of
@@ -308,43 +231,81 @@
                     {
                         if (dgvPeakReportMeter2.Columns[i].Visible)
                         {
-                            strRowData += MDDatasource.Columns[i].Caption.ToString().Replace(Environment.NewLine, "") + ",";
+                            strRowData += ToCsvField(MDDatasource.Columns[i].Caption.ToString().Replace(Environment.NewLine, "")) + ",";
                         }
                     }
                     strRowData = strRowData.Substring(0, strRowData.Length - 1);
                     StrBuilder.AppendLine(strRowData);
 
                     //data row line.
-                    for (int i = 0; i < dgvPeakReportMeter2.RowCount; i++)
-                    {
-                        int rowHandle = dgvPeakReportMeter2.GetVisibleRowHandle(i);
-                        if (dgvPeakReportMeter2.IsGroupRow(rowHandle))
-                        {
-                            strRowData = dgvPeakReportMeter2.GetGroupRowDisplayText(rowHandle);
-                            StrBuilder.AppendLine(strRowData);
-                        }
-                        else if (dgvPeakReportMeter2.IsDataRow(rowHandle))
-                        {
-                            DataRow dtRow = dgvPeakReportMeter2.GetDataRow(rowHandle);
-                            strRowData = string.Empty;
-                            for (int j = 0; j < dgvPeakReportMeter2.Columns.Count; j++)
-                            {
-                                if (dgvPeakReportMeter2.Columns[j].Visible)
-                                {
-                                    strRowData += dtRow[j].ToString() + ",";
-                                }
-                            }
-
-                            strRowData = strRowData.Substring(0, strRowData.Length - 1);
-                            StrBuilder.AppendLine(strRowData);
-                        }
-                    }
+                    AppendGridRowsCsv(StrBuilder, dgvPeakReportMeter2);
                 }
 
                 // The whole text is written at once, replacing any existing file. Encoding.UTF8
                 // adds a byte order mark at the start.
                 File.WriteAllText(filePathCSV, StrBuilder.ToString(), Encoding.UTF8);
             }
+        }
+
+        /// <summary>
+        /// The characters that end a CSV field or row, or open a quoted field. A text holding any
+        /// of them has to be quoted to stay one field.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Appends the rows of one grid view to the CSV text, one line for each group row and one
+        /// for each data row. The caption line is written by the caller.
+        /// </summary>
+        private static void AppendGridRowsCsv(StringBuilder StrBuilder, GridView View)
+        {
+            // Visible indexes are turned into row handles so rows come out in the grid's current
+            // sort, filter and grouping order.
+            for (int i = 0; i < View.RowCount; i++)
+            {
+                int rowHandle = View.GetVisibleRowHandle(i);
+                if (View.IsGroupRow(rowHandle))
+                {
+                    // A group row is a single field holding its display text.
+                    StrBuilder.AppendLine(ToCsvField(View.GetGroupRowDisplayText(rowHandle)));
+                }
+                else if (View.IsDataRow(rowHandle))
+                {
+                    // The cell for grid column j is read from DataRow column j, so the grid
+                    // columns must sit in the same order as the table's columns.
+                    DataRow dtRow = View.GetDataRow(rowHandle);
+                    string strRowData = string.Empty;
+                    for (int j = 0; j < View.Columns.Count; j++)
+                    {
+                        if (View.Columns[j].Visible)
+                        {
+                            // Hidden columns are skipped with the same Visible test as the caption
+                            // line, so values line up with captions. For example, visible A,
+                            // hidden B and visible C with values 1, 2 and 3 give "1,3".
+                            strRowData += ToCsvField(dtRow[j].ToString()) + ",";
+                        }
+                    }
+
+                    //remove extra comma from end row add string to StringBuilder.
+                    strRowData = strRowData.Substring(0, strRowData.Length - 1);
+                    StrBuilder.AppendLine(strRowData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as one CSV field. A text with a comma, a quote or a line break is
+        /// wrapped in quotes and its own quotes are doubled; any other text is returned as it is.
+        /// </summary>
+        private static string ToCsvField(string strValue)
+        {
+            // Cells are formatted with the current culture, so 12.5 can arrive here as 12,5 and
+            // needs the quotes to stay in its column. Empty texts stay empty between the commas.
+            if (string.IsNullOrEmpty(strValue) || strValue.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return strValue;
+            }
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
